A webhook event keeps its resource as a raw JObject, and reading it in typed form is left entirely to the handler. Nothing stops a refund or sale body from being read as a capture; it simply fills the shared fields and looks valid. A refund also gives no way to find the capture or sale it refunds. And a sale leaves the handler to choose between `state` and `status`, which differ in case. The event should hand out the matching typed resource only when `resource_type` fits. A refund should tell what it refunds, and a sale should give one comparable state.

Today the event class maps `event_type`, `resource_type`, `summary` and `resource`, and keeps the resource as a JObject. The comment on it says this plainly: nothing is checked when the event is read, and missing fields come back as null. The capture, refund and sale classes are shapes that the JObject can be turned into with `ToObject`. Which shape fits is decided by whoever calls `ToObject`. The payment webhook handler does exactly that, calling `webhookEvent.Resource.ToObject<PayPalWebhookCapture>()`.

This is weak because capture and refund have the same five fields: id, status, amount, invoice_id and custom_id. Suppose a refund body is turned into a `PayPalWebhookCapture`. The conversion succeeds and every field is filled. The refund's id then sits in a property that claims to be a capture id. Json.NET raises no error, because unknown members are skipped and missing ones stay null. The only guard against the mix-up is whatever event-type check the handler makes before converting. That is probably there, but it still has to be checked, and each new handler has to repeat it.

The event already carries the discriminator, `resource_type`, whose lower-case values are "sale", "refund" and so on. So the event itself is the natural place to decide. I want three accessors on the event, one each for capture, refund and sale. Each returns the typed resource when `resource_type` matches and null otherwise, including when the resource itself is missing. The capture accessor accepts both "capture" and "authorization", because the capture class is documented as the shape for either. The comparison ignores case, since the values are lower-case by convention but nothing in the mapping enforces it. A small private helper holds the check so that the three accessors stay one-liners. It uses `Any` over a params array, which needs `System.Linq`, and `StringComparison`, which needs `System`. Those two imports join the existing ones.

I considered switching on `event_type` instead, for example treating everything under PAYMENT.CAPTURE.* as a capture. That breaks on PAYMENT.CAPTURE.REFUNDED and PAYMENT.CAPTURE.REVERSED, whose resources are refunds. `resource_type` names the body's shape directly, so it is the more honest key. Another option is a custom JsonConverter that makes `Resource` itself polymorphic. That would change the type of a public property that the handler dereferences today, and it would break that existing `ToObject` call. Keeping `Resource` as a JObject means the current caller compiles and behaves exactly as before. The accessors are methods, not properties, so Json.NET neither serializes them nor tries to fill them.

I also thought about merging capture and refund into one class, since they are field-for-field identical. The header says they deliberately stay separate. Separate types are also what make the typed accessors meaningful: a refund cannot be passed where a capture is expected. They stay apart. The refund gains what sets it apart, namely a pointer to the payment it refunds.

That pointer arrives in two forms. A v2 refund body has a `links` array, and the entry with rel "up" points at the refunded capture. Its href ends in a path such as /v2/payments/captures/7TK53561YB803214S. A v1 refund body carries `sale_id` instead. So the refund maps `links`, as a list of a new small link class with href, rel and method, and it maps `sale_id`. It also exposes the refunded payment id as a computed, get-only property that prefers `sale_id` when it is non-empty. Otherwise it takes the "up" link, matched case-insensitively, trims any trailing slash and takes the last path segment. If neither is present it returns null. The property is marked `JsonIgnore`, because Json.NET would otherwise write get-only properties when serializing. The link class gets its own webhook-prefixed name rather than a generic one, so it cannot collide with a link type that may exist elsewhere in the plugin. The new refund members go after `CustomId`, so the existing members keep their order.

For the sale, the comment already explains that both `state` and `status` are mapped and only one gets filled. It also says that Code.Sales.PaymentStatesEnum holds the lower-case state values. A v1 `state` is lower-case, such as "completed", while a v2-style `status` is upper-case, such as "COMPLETED". So every caller has to pick the filled one and fold its case. I add a computed, ignored property that takes `State` when it is non-empty and `Status` otherwise, and lowers it with `ToLowerInvariant`. It returns null when both are null. The two raw properties stay as they are, so nothing that reads them changes.

First example. An event arrives with resource_type "refund" and a resource of id "R1", status "COMPLETED", and a links entry with rel "up" and an href ending /captures/C9. Today `Resource.ToObject<PayPalWebhookCapture>()` returns an object with Id "R1" and Status "COMPLETED", and nothing signals that R1 is a refund. With the new code, `GetCapture()` returns null. `GetRefund()` returns a refund with Id "R1", and its refunded payment id is "C9". The raw `ToObject` call, wherever it is still used, returns exactly what it returns today.

Second example. A sale resource arrives with `state` "completed" and no `status`. The new property gives "completed". A body with `status` "COMPLETED" and no `state` today leaves `State` null and `Status` "COMPLETED", and the new property gives "completed" as well. A body carrying both, say `state` "pending" and `status` "COMPLETED", yields "pending", because state wins. That ordering is deliberate, since state is the v1 field the sale class is named for.

Edge cases. An event with no `resource` makes every accessor return null instead of throwing. Without the guard, `ToObject` would throw on a null reference. An event with an empty or missing `resource_type` also yields null from all three accessors. That is stricter than the raw JObject, but that is the point: an unlabelled body is not vouched for. For "authorization", `GetCapture` returns the capture shape. A refund whose links hold no "up" entry, or whose "up" href is empty, gives a null refunded id rather than a wrong one. An href ending in a slash still yields its last real segment, because the trailing slash is trimmed first. A null entry inside the links array is skipped through the null-conditional on `Rel`.

Several comments also have to follow the code. The header paragraph now mentions that the event can give its resource in typed form after checking `resource_type`, and that a refund carries what it refunds. The doc on `Resource` now points at the typed accessors. The existing remark on the sale's state and status stays true and gets a companion comment on the new property. No webhook registration, event-type list or protocol field changes. The settings controller builds `PayPalWebhook` with its event types exactly as before, and the registration classes are not touched.

Tests should pin down the following. Each accessor returns its type only for the matching `resource_type`, in any case, and returns null for a mismatched type, an empty type or a missing resource. "authorization" maps to the capture shape. The refunded payment id prefers a non-empty `sale_id`, falls back to the last segment of the "up" link, ignores links with other rels and tolerates a trailing slash. The lowered sale state covers state-only, status-only and both-present bodies. A serialization round trip should show that none of the computed properties end up in the written JSON.

@@ -2,10 +2,13 @@
  * Maps PayPal webhook registrations and the event bodies PayPal posts to the store, through
  * Newtonsoft attribute names. An event keeps its resource as a raw JObject whose shape varies with
  * the event type. The capture, refund and sale classes here are typed shapes that the resource can
- * be turned into with JObject.ToObject. Capture and refund have the same five fields but stay
- * separate classes.
+ * be turned into with JObject.ToObject, or through the event itself, which checks resource_type
+ * first and gives null when the resource is of another kind. Capture and refund share five fields
+ * but stay separate classes; a refund also carries what it refunds.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -51,10 +54,43 @@
 
     /// <summary>
     /// Untyped, so nothing is checked when the event is read; reading a field that the resource
-    /// does not have yields null.
+    /// does not have yields null. GetCapture, GetRefund and GetSale give a typed view only when
+    /// resource_type matches.
     /// </summary>
     [JsonProperty("resource")]
     public JObject Resource { get; set; }
+
+    /// <summary>
+    /// The resource as a capture, for resource types "capture" and "authorization"; otherwise null.
+    /// </summary>
+    public PayPalWebhookCapture GetCapture()
+    {
+        return HasResourceType("capture", "authorization") ? Resource.ToObject<PayPalWebhookCapture>() : null;
+    }
+
+    /// <summary>
+    /// The resource as a refund, for resource type "refund"; otherwise null.
+    /// </summary>
+    public PayPalWebhookRefund GetRefund()
+    {
+        return HasResourceType("refund") ? Resource.ToObject<PayPalWebhookRefund>() : null;
+    }
+
+    /// <summary>
+    /// The resource as a subscription sale, for resource type "sale"; otherwise null.
+    /// </summary>
+    public PayPalSubscriptionSaleResource GetSale()
+    {
+        return HasResourceType("sale") ? Resource.ToObject<PayPalSubscriptionSaleResource>() : null;
+    }
+
+    private bool HasResourceType(params string[] resourceTypes)
+    {
+        if (Resource == null || string.IsNullOrEmpty(ResourceType))
+            return false;
+
+        return resourceTypes.Any(type => string.Equals(type, ResourceType, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 /// <summary>
@@ -97,6 +133,39 @@
 
     [JsonProperty("custom_id")]
     public string CustomId { get; set; }
+
+    /// <summary>
+    /// Links of a v2 refund; the one with rel "up" points at the capture that was refunded.
+    /// </summary>
+    [JsonProperty("links")]
+    public List<PayPalWebhookLink> Links { get; set; }
+
+    /// <summary>
+    /// Id of the refunded sale, carried by v1 refund resources instead of links.
+    /// </summary>
+    [JsonProperty("sale_id")]
+    public string SaleId { get; set; }
+
+    /// <summary>
+    /// Id of the capture or sale this refund gives money back for: sale_id when present, else the
+    /// last path segment of the "up" link, else null.
+    /// </summary>
+    [JsonIgnore]
+    public string RefundedPaymentId
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(SaleId))
+                return SaleId;
+
+            var href = Links?.FirstOrDefault(link => string.Equals(link?.Rel, "up", StringComparison.OrdinalIgnoreCase))?.Href;
+            if (string.IsNullOrEmpty(href))
+                return null;
+
+            var lastSegment = href.TrimEnd('/').Split('/').LastOrDefault();
+            return string.IsNullOrEmpty(lastSegment) ? null : lastSegment;
+        }
+    }
 }
 
 /// <summary>
@@ -117,6 +186,13 @@
     [JsonProperty("status")]
     public string Status { get; set; }
 
+    /// <summary>
+    /// State when the body has one, else status, in lower case so it compares with
+    /// Code.Sales.PaymentStatesEnum; null when the body has neither.
+    /// </summary>
+    [JsonIgnore]
+    public string PaymentState => (string.IsNullOrEmpty(State) ? Status : State)?.ToLowerInvariant();
+
     [JsonProperty("custom_id")]
     public string CustomId { get; set; }
 
@@ -138,3 +214,18 @@
     [JsonProperty("total")]
     public string Total { get; set; }
 }
+
+/// <summary>
+/// Link as found in the links array of a v2 webhook resource
+/// </summary>
+public class PayPalWebhookLink
+{
+    [JsonProperty("href")]
+    public string Href { get; set; }
+
+    [JsonProperty("rel")]
+    public string Rel { get; set; }
+
+    [JsonProperty("method")]
+    public string Method { get; set; }
+}
